During an AI corner, the team holds back the pass until the receptor has got into space. If the receptor is blocked or stands far from its spot, that wait never ends and the attack stalls. Limit the wait to about four seconds, then play the pass anyway.

In step 3, do_action returns early whenever the receptor is at least 1.5 units from corner_receptor_unmarking_pos and is either still showing an intention to move or at least 4 units away. Nothing else in that branch leads to setStep(4), so the wait has no upper bound. A receptor that keeps pushing against a marker, or that halts well short of the point, probably leaves the tactic calling updateAiControlledPlayer and nothing more until something outside it intervenes.

Take a receptor standing still 5 units away. The squared distance is 25, which is not below 2.25 and is at least 16, so the present check returns on every call. With the limit, it still returns while less than 4 seconds have passed since configureTactic set step 3; from 4 seconds on, it goes to PASS_TO_SHOOTER_INMEDIATE with the receptor as target. A receptor 1 unit away has a squared distance of 1 and gets the pass at once, before and after.

I prefer a time limit to looser distances. Widening the 2.25 or 16 thresholds would change corners that already work, and a receptor stuck just outside the new radius would still hang. Counting do_action calls would tie the limit to how often it is called, so I use Time.time. I take the start time right beside setStep(3), so each configuration begins a fresh wait. Four seconds is a judgement call meant to leave room for a normal run, and it sits in a named constant so it is easy to tune. The constructor keeps its three arguments, which the factory in AITeamTactic relies on.

The comments describing when step 3 ends have to mention the limit too. A test should pin down three cases: a distant receptor is still waited for just under 4 seconds, it gets the pass at 4 seconds, and an early arrival is served immediately. Whether pausing the match also stops Time.time still has to be checked; if it does not, a long pause would use up the wait.

@@ -2,7 +2,8 @@
  * Takes a corner kick and lets the AI move the receptor into space. The receptor's support handler
  * follows the future pass target toward an unmarking point. A helper teammate near the goal area
  * is made the controlled player and sent close to the goal line. do_action stays in step 3 until
- * the receptor reaches the point or stops near it. It then switches to an immediate pass to the
+ * the receptor reaches the point, stops near it or has been waited for during
+ * MAX_RECEPTOR_WAIT_TIME seconds. It then switches to an immediate pass to the
  * receptor, and later steps go to the base diagonal-center tactic.
  */
 using System;
@@ -18,6 +19,13 @@
 	/// reference in do_action.
 	/// </summary>
 	public SimpleVector corner_receptor_unmarking_pos;
+
+	/// <summary>
+	/// Seconds that step 3 waits for the receptor before the pass is played anyway.
+	/// </summary>
+	public const float MAX_RECEPTOR_WAIT_TIME = 4f;
+
+	private float receptor_wait_start_time;
 
 	public AITeamTactic_TWBSendCornerCenterInmediate(MatchControl _matchControl, int _team, int _id)
 		: base(_matchControl, _team, _id)
@@ -98,18 +106,22 @@
 				}
 			}
 		}
+		receptor_wait_start_time = Time.time;
 		setStep(3);
 	}
 
 	public override void do_action()
 	{
+		bool waitExpired;
 		if (step == 3)
 		{
 			updateAiControlledPlayer();
-			// Keeps waiting while the receptor is more than 1.5 units away and is either still
+			// Keeps waiting while the receptor is 1.5 or more units away and is either still
 			// moving or 4 or more units away. This is the same arrival test used by the two-play
-			// corner tactic.
-			if (!(corner_receptor.getDistToRefPosPow2_SimpleVector(corner_receptor_unmarking_pos) < 2.25f) && (corner_receptor.intentionX != 0 || corner_receptor.intentionY != 0 || corner_receptor.getDistToRefPosPow2_SimpleVector(corner_receptor_unmarking_pos) >= 16))
+			// corner tactic. A blocked receptor may never pass it, so the wait is also limited
+			// in time.
+			waitExpired = Time.time - receptor_wait_start_time >= MAX_RECEPTOR_WAIT_TIME;
+			if (!waitExpired && !(corner_receptor.getDistToRefPosPow2_SimpleVector(corner_receptor_unmarking_pos) < 2.25f) && (corner_receptor.intentionX != 0 || corner_receptor.intentionY != 0 || corner_receptor.getDistToRefPosPow2_SimpleVector(corner_receptor_unmarking_pos) >= 16))
 			{
 				return;
 			}
